The daily sending window for price alerts only works when it starts and ends on the same day with both times filled in. A window from 22:00 to 02:00 never lets anything through, and filling in only the start or only the end makes the run fail. Sites that send overnight, or want just "from this time" or "until this time", cannot set that up. Overnight windows should work, and an empty bound should leave that side of the day open, with such a run completing like any other, closing cleanup included. Existing same-day windows must behave exactly as now.

The window test has two branches today. When both PriceAlert_StartTime and PriceAlert_EndTime are empty, blnAllow becomes true and sending is unrestricted. Otherwise both strings go through Convert.ToDateTime, and the result must satisfy startHour < todaytime && endHour > todaytime. Every time-only string parses onto today's date, so the test can only describe an interval that begins and ends within a single day. Two quite ordinary configurations fall outside that.

The first is an overnight window. With 22:00 and 02:00, the start is today at 22:00 and the end is today at 02:00, twenty hours earlier. At 23:30 the start comparison holds but the end one does not; at 01:00 it is the other way round. No time of day satisfies both, so blnAllow stays false for good. That is a quiet failure: deletepricealertbydata is called at the end of every such run regardless of whether sending was blocked, so nothing looks wrong from outside. Which rows that call removes still has to be checked, but alerts may well be going away without having been sent.

The second is a single bound. With a start of 18:00 and an empty end, the code enters the else branch and calls Convert.ToDateTime on an empty string, which throws a FormatException. Nothing in that branch catches it. The method runs both as a recurring Hangfire job and as the body of a plain thread, and on a plain thread an unhandled exception can bring down the process. Filling in 23:59 as a substitute is not quite the same, since the strict comparison leaves out that last minute.

I want both cases to follow from the two settings that already exist. An extra overnight flag would only restate what a start later than the end already says, and it could contradict the times. Moving the end to the next day when it is earlier than the start is the other obvious route, but it fixes only the evening half: at 01:00 the current time is still before today's 22:00, so the start would also have to move back a day depending on the clock. Treating a reversed pair as "after the start or before the end" handles both halves without any date arithmetic.

The decision now has four shapes, so I put the part with at least one bound into a private helper, IsInsideSendWindow, which takes the two strings and the current time. An empty start asks only whether the time is before the end, and an empty end asks only whether it is after the start. With both present, a start later than the end joins the two comparisons with or, and anything else keeps them joined with and. The branch for two empty bounds stays where it is.

Running the examples through: 22:00 to 02:00 at 23:30 gives false now and true afterwards, because 22:00 is before 23:30. At 01:00 it also turns true through the end comparison, and at 12:00 it is false both before and after. A start of 18:00 with no end, at 20:15, throws now and returns true afterwards; at 09:00 it returns false and the run carries on to its closing delete call, which the exception used to prevent.

I keep the comparisons strict everywhere. For 09:00 to 17:00, 12:30 is allowed and exactly 09:00 is not, as today, and an overnight window likewise leaves out the exact minutes 22:00 and 02:00. Identical bounds such as 09:00 and 09:00 still allow nothing; reading them as a full day would change an existing result, and two empty settings already express that. A filled-in bound that does not parse still throws, which I prefer to guessing at a typo.

Because the helper receives the time as an argument, its cases can be pinned without depending on the clock. A test should cover both sides of midnight and midday for the overnight pair, each single bound inside and outside its range, the exact boundary minutes, and equal bounds. An end of 00:00 deserves its own case: with a start of 18:00 it counts as reversed and allows 18:01 through 23:59. The comments that say both bounds must parse and that a window crossing midnight never allows sending become untrue, so they need rewording along with the logic.

@@ -1,6 +1,7 @@
 /*
  * Forwards stored price alerts to a remote HTTP API as JSON, but only inside an optional daily
- * time window. Settings, credentials and the base URL come from Shared.Value, and the alerts come
+ * time window. The window may run past midnight, and an empty bound leaves that side of the day
+ * open. Settings, credentials and the base URL come from Shared.Value, and the alerts come
  * from PriceAlertBL.fetchlstpricealert. Each alert becomes an anonymous object with defaults for
  * missing values and is POSTed in one request. After that it calls
  * PriceAlertBL.deletepricealertbydata, whether or not anything was sent.
@@ -41,8 +42,9 @@
 
             bool blnAllow = false;
 
-            // If both bounds are empty there is no window and sending is always allowed; if either
-            // one is set, both must parse as times.
+            // If both bounds are empty there is no window and sending is always allowed. If only
+            // one is set, the other side of the day is open. Every bound that is set must parse as
+            // a time.
             if (string.IsNullOrEmpty(PriceAlert_StartTime) && string.IsNullOrEmpty(PriceAlert_EndTime))
             {
                 blnAllow = true;
@@ -53,16 +55,8 @@
                 // at minute precision, the same way the configured bounds are parsed.
                 var request = DateTime.Now.ToString("HH:mm");
 
-                var startHour = Convert.ToDateTime(PriceAlert_StartTime);
-                var endHour = Convert.ToDateTime(PriceAlert_EndTime);
                 var todaytime = Convert.ToDateTime(request);
-            // Both comparisons are strict. With 09:00 to 17:00, 12:30 is allowed but exactly 09:00
-            // is not. A window that crosses midnight, such as 22:00 to 02:00, never allows
-            // sending.
-            if (startHour < todaytime && endHour > todaytime)
-            {
-                blnAllow = true;
-            }
+                blnAllow = IsInsideSendWindow(PriceAlert_StartTime, PriceAlert_EndTime, todaytime);
             }
 
 
@@ -135,6 +129,33 @@
             // exceptions are caught above.
             PriceAlertBL.deletepricealertbydata();
         }
+
+        /// <summary>
+        /// Tells whether todaytime lies inside the daily window. At least one bound must be set.
+        /// All comparisons are strict: with 09:00 to 17:00, 12:30 is inside but exactly 09:00 is
+        /// not.
+        /// </summary>
+        private static bool IsInsideSendWindow(string startTime, string endTime, DateTime todaytime)
+        {
+            if (string.IsNullOrEmpty(startTime))
+            {
+                return Convert.ToDateTime(endTime) > todaytime;
+            }
+            if (string.IsNullOrEmpty(endTime))
+            {
+                return Convert.ToDateTime(startTime) < todaytime;
+            }
+
+            var startHour = Convert.ToDateTime(startTime);
+            var endHour = Convert.ToDateTime(endTime);
+            // A start later than the end means the window crosses midnight, such as 22:00 to
+            // 02:00, so the late evening and the early morning both count.
+            if (startHour > endHour)
+            {
+                return startHour < todaytime || endHour > todaytime;
+            }
+            return startHour < todaytime && endHour > todaytime;
+        }
     }
 
 }
